A layout always hands its root node the entire area it is given, so a small form on a large panel gets stretched across all of it, even though the root knows the size it would like to have. Please let the owner of a layout choose, separately for width and height, whether the root fills the area or keeps its best size and sits at the start, in the middle or at the end. Filling must remain the default. Changing the choice on a running layout should take effect like any other layout request, including while layout is suspended.

PerformLayout does two things today: it stores the area it receives and passes that same rectangle to root.ApplyLayout. Nothing on that path looks at what the root wants. The root is a CuiLayoutNode with a best size, and the header says a node raises BestSizeChanged and asks its CuiLayout to lay out again, yet the outcome of that request is always the same rectangle for the root.

Take an area at 10,20 measuring 400x300 and a root whose best size is 120x40. The present lines give the root 10,20 at 400x300. If the root's best size later becomes 200x60, the rectangle it receives is still 10,20 at 400x300. That suits a root meant to fill its panel, but a compact group of labels and inputs gets pulled apart, and the owner of the layout has no setting to prevent it.

Deeper in the tree there is already a notion of asking children how big they want to be: CuiLayoutGroup adds up child.BestSize and hands each child its own area. The root has no parent node to do that for it. The only thing above it is CuiLayout, so CuiLayout is where the decision belongs.

An owner could get something similar by computing a smaller rectangle and passing that to PerformLayout. That breaks down as soon as the content changes, because ResumeLayout calls PerformLayout with the stored area, so the shrunken rectangle would be reused for a root that now wants a different size. The owner would have to watch BestSizeChanged and repeat the arithmetic every time.

Another way would be to wrap the root in an extra node that does the aligning. That needs a new node type and forces callers to change which node they pass to the constructor, so Root would return the wrapper. Treating a maximum size on the root as a signal to stop stretching would alter results for layouts that already set one, which I don't want. An explicit setting that defaults to filling leaves existing callers where they are.

I give CuiLayout one setting per direction, each with four values: Stretch, Near, Center and Far. Two independent settings matter because the common case is mixed, for example a form centred horizontally but kept at the top. Stretch comes first in the enum, so a field that nobody assigns already means filling. The enum is nested in CuiLayout, which keeps the name out of the namespace that the other layout classes share.

PerformLayout keeps storing the full area and only then works out the root's rectangle from it. The order and the choice of what to store are important. If the aligned rectangle were stored, the next layout would align inside an already shrunken area, and a root that grew could never get its space back. With the full area kept, each layout starts from the same place and reads the current best size.

With the new lines and the same area of 400x300 at 10,20, a 120x40 root that is centred horizontally and Near vertically gets a width of 120 and 280 units of free space, so it lands at x 150, y 20, measuring 120x40. With Far in both directions it lands at 290,280. With Stretch in both, the width and height come out as 400 and 300 and both offsets are zero, so the root receives exactly the rectangle it receives today.

The best size can exceed the area. A root 500 wide in an area 400 wide, set to Center, would start at a negative offset if I used the best size blindly, and its left edge would fall outside the area. I cut the extent to what is available, so it gets 400 at x 10, which is the same as filling in that direction. For an odd amount of free space, integer division puts the spare unit after the root: 281 units free gives an offset of 140.

Changing a setting on a live layout has to show up without the owner calling PerformLayout again. The setters go through RequireLayout and not straight to PerformLayout, because the header describes suspension as holding back requested layouts until the count returns to zero, and ResumeLayout then runs a pending one once. CuiLayoutComboBox and CuiLayoutLabel already bracket work with SuspendLayout and ResumeLayout, so the new settings should follow the same rule. Assigning the value a setting already has does nothing.

Before Initialize the nodes have not been given their layout, so laying out from a setter at that point would be premature. An owner will most naturally choose the alignment right after construction. I therefore keep a flag that Initialize sets once root.Initialize has returned, and until then the setters only store the value. This mirrors the header's statement that MinSize and MaxSize only trigger recalculation after Initialize. A setter used after Initialize but before the first real PerformLayout works with whatever area is stored, probably an empty one, and the next PerformLayout corrects that.

The aligned result depends on root.BestSize being current when the layout runs. By the header's account a node asks for layout when its best size changes, so a root that grows should be placed again at its new size. CuiLayoutGrid overrides UpdateBestSize, and I still have to check that it keeps that request intact; if it doesn't, a grid used as root would keep its old rectangle until the next layout. That would only matter in a direction that isn't Stretch.

The rectangle calculation goes into a protected virtual method, in line with the other overridable methods on this class. The per-direction arithmetic sits in two small static helpers, so width and height share the same rules. The header comment gains a sentence on the new choice, since it is the place that explains how CuiLayout behaves as a whole.

A test can use a simple node that reports a fixed best size and records the rectangle passed to ApplyLayout. It should pin the default giving the full area, each alignment in each direction with an area whose origin isn't zero, and the oversized root being cut to the area. It should also change a setting between SuspendLayout and ResumeLayout and expect exactly one layout on resume, and set one before Initialize and expect no ApplyLayout call from the setter. Finally, a best size that grows between two layouts should yield a rectangle computed from the original area.

@@ -4,7 +4,9 @@
  * raises BestSizeChanged and asks its CuiLayout to lay out again. CuiLayout holds the root node
  * and the last area it laid out. MinSize and MaxSize only trigger recalculation once Initialize
  * has given the nodes their layout. SuspendLayout and ResumeLayout nest by count, holding back any
- * requested layout until the count returns to zero.
+ * requested layout until the count returns to zero. The root fills the whole area by default;
+ * RootHorizontalAlignment and RootVerticalAlignment can instead keep it at its best size and
+ * place it within that area.
  */
 using System.Drawing;
 
@@ -122,6 +124,10 @@
         protected int layoutSuspendCount;
         protected bool needLayout;
         protected Rectangle area;
+        // Stretch is the first enum value, so the root fills the area until these are set.
+        protected RootAlignment rootHorizontalAlignment;
+        protected RootAlignment rootVerticalAlignment;
+        protected bool initialized;
 
         public CuiLayout(CuiLayoutNode root)
         {
@@ -133,15 +139,62 @@
             get { return root; }
         }
 
+        public RootAlignment RootHorizontalAlignment
+        {
+            get { return rootHorizontalAlignment; }
+            set
+            {
+                if (value == rootHorizontalAlignment)
+                {
+                    return;
+                }
+                rootHorizontalAlignment = value;
+                // Before Initialize the value is only stored; the first layout picks it up.
+                if (initialized)
+                {
+                    RequireLayout();
+                }
+            }
+        }
+
+        public RootAlignment RootVerticalAlignment
+        {
+            get { return rootVerticalAlignment; }
+            set
+            {
+                if (value == rootVerticalAlignment)
+                {
+                    return;
+                }
+                rootVerticalAlignment = value;
+                if (initialized)
+                {
+                    RequireLayout();
+                }
+            }
+        }
+
         public virtual void Initialize()
         {
             root.Initialize(this);
+            initialized = true;
         }
 
         public virtual void PerformLayout(Rectangle area)
         {
             this.area = area;
-            root.ApplyLayout(this.area);
+            // The full area stays stored, so every later layout aligns the root afresh within it.
+            root.ApplyLayout(AlignRoot(this.area));
+        }
+
+        protected virtual Rectangle AlignRoot(Rectangle area)
+        {
+            Size best = root.BestSize;
+            int width = GetRootExtent(rootHorizontalAlignment, best.Width, area.Width);
+            int height = GetRootExtent(rootVerticalAlignment, best.Height, area.Height);
+            int x = area.X + GetRootOffset(rootHorizontalAlignment, area.Width - width);
+            int y = area.Y + GetRootOffset(rootVerticalAlignment, area.Height - height);
+            return new Rectangle(x, y, width, height);
         }
 
         public virtual void RequireLayout()
@@ -175,5 +228,37 @@
                 PerformLayout(area);
             }
         }
+
+        private static int GetRootExtent(RootAlignment alignment, int best, int available)
+        {
+            // A best size larger than the area is cut to it, so the root never leaves the area.
+            if (alignment == RootAlignment.Stretch || best > available)
+            {
+                return available;
+            }
+            return best;
+        }
+
+        private static int GetRootOffset(RootAlignment alignment, int free)
+        {
+            switch (alignment)
+            {
+                case RootAlignment.Center:
+                    return free / 2;
+                case RootAlignment.Far:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        // Near is the left or top edge of the area, Far the right or bottom edge.
+        public enum RootAlignment
+        {
+            Stretch,
+            Near,
+            Center,
+            Far
+        }
     }
 }
